The special-lot balloon grows with its text without any upper bound. A long sale form or draw limit, for example after a wording change or with a large count, stretches the background as far as the text needs, so it can run over whatever sits beside it in the layout. We want to be able to set a maximum width per balloon in the inspector. With one set, the background must stop there and an overlong text must still fit inside it, legible and undistorted. Balloons without a maximum must look exactly as they do today.

FitBalloonWidth measures both strings, adds balloonHorizontalMargin to each and gives the background the largest of the two sums and minBalloonSize.x. That is a floor with no ceiling. The longer the text, the wider the balloon, and nothing in the calculation knows how much room the surrounding layout has. The strings depend on terms chosen by SaleType, so their length is really decided by whoever writes those terms, not by whoever lays out the balloon.

The limit belongs on the instance, not beside the static minimum. The balloon is used both by a list item for drawing again and by a special lot item view, and those two probably have different amounts of room around them. A serialized field lets each prefab state its own limit. I default it to 0 and read zero or less as no limit, so a prefab that has never heard of the field keeps the width it gets now, and its text scales are never written.

Capping the background alone would be the smallest change, but it would only move the problem: the text would stick out of the balloon instead of the balloon sticking out of its place. Wrapping onto a second line does not suit this balloon either, because its height is always minBalloonSize.y and there are already two texts stacked in it. Shrinking the overlong text keeps the height fixed and every character readable. I scale x and y by the same ratio so the glyphs are not squeezed.

Each text is fitted separately. If only the draw limit is too long, there is no reason to make the sale form smaller as well. The cost is that the two lines can end up at slightly different sizes, which I accept because it happens only when a limit is set and exceeded.

Take measured widths of 80 and 120. Today they become 96 and 136, and the background is 136 wide. With a maximum of 130, the room for text is 130 minus the margin of 16, which is 114. The first text fits and stays at its own scale. The second is scaled by 114 / 120, or 0.95, and counts as 114 wide, so the sums are 96 and 130 and the background is 130. With the maximum left at 0, the same texts still give 136.

The trap is repeated use. SetParams can be called again on the same balloon with a different lot, and if each call scaled whatever scale it found, the text would get smaller every time and never recover. So I record the scales authored in the prefab on the first fit, before anything is shrunk, and start from them on every later one. I do this at the first fit rather than in Awake, since Awake does not run while the object is inactive and I do not want the result to depend on whether the balloon was opened first. If the next text measures 90 under the same maximum, it returns to its authored scale.

Restoring the scale also has to come before measuring. I expect GetWidth to ignore the transform's scale, but that still has to be checked; by resetting first, the measurement is always taken at the authored scale and the ratio is right either way. Scaling happens around the text's own origin, so a centred text stays centred and a left-anchored one keeps its left edge. Whether both texts are placed sensibly for that is a matter of the prefab.

A maximum below the minimum width would contradict the floor. I let the floor win: a limit of 100 is raised to 107.5, which leaves 91.5 for text. This also guarantees that the room for text is positive, so a careless value cannot turn the scale to zero or negative. Empty strings need no special handling, because a width of zero always fits and the background falls back to the floor.

A test should pin the 80 and 120 pair with no maximum and with 130, checking both the background width and the scale of each text. It should then fit a long text twice followed by a short one, to show that the shrinking does not accumulate and is undone. A maximum of 100 should give 107.5. The comments on the margin and the worked example also need adjusting, since the margin now counts against the maximum too and the example holds only when no maximum applies.

@@ -1,7 +1,8 @@
 /*
  * Balloon for a special lot that shows its sale form and draw limit and widens its background to
- * fit the longer of the two texts. SetParams picks the term strings by SaleType and then sizes the
- * background. Open and Close only toggle visibility.
+ * fit the longer of the two texts. An optional maximum width stops the widening; a text that is
+ * too long for it is shrunk instead. SetParams picks the term strings by SaleType and then sizes
+ * the background. Open and Close only toggle visibility.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -12,13 +13,25 @@
 
     [SerializeField] SimpleSprite balloonBackground;     // ステートで色が変わる下地
     /// <summary>
+    /// Upper limit for the background width. 0 or less means no limit. A limit below the
+    /// minimum width counts as the minimum width.
+    /// </summary>
+    [SerializeField] float maxBalloonWidth = 0f;    // 背景の最大幅
+    /// <summary>
     /// The width is a floor for the background; the height is always used as it is.
     /// </summary>
     static Vector2 minBalloonSize = new Vector2(107.5f, 38f);    // 背景ギリギリの大きさ
     /// <summary>
-    /// Added to each text's measured width before the widths are compared.
+    /// Added to each text's width before the widths are compared, and taken off the maximum
+    /// width to get the room that is left for a text.
     /// </summary>
     static float balloonHorizontalMargin = 16;  // 背景の水平マージン
+
+    // Text scales as authored in the prefab. Every fit starts from them, so that shrinking
+    // does not accumulate over repeated calls.
+    Vector3 saleFormBaseScale;
+    Vector3 drawLimitBaseScale;
+    bool hasBaseScales = false;
 
     public void Open() {
         Utility.SetActiveRecursively(this.gameObject, true);
@@ -59,17 +72,46 @@
         }
     }
     /// <summary>
-    /// テキストに合わせて横幅を調整する
+    /// テキストに合わせて横幅を調整する（最大幅を超えるテキストは縮小する）
     /// </summary>
     /// <param name="saleLimit">saleLimit.</param>
     void FitBalloonWidth(string saleLimit, string drawLimit) {
-        float width1 = saleFormText.GetWidth(saleLimit) + balloonHorizontalMargin;
-        float width2 = drawLimitText.GetWidth(drawLimit) + balloonHorizontalMargin;
-        // For example, measured widths 80 and 120 become 96 and 136, and the maximum with 107.5
-        // gives 136. When both texts are short, the floor of 107.5 wins.
+        if (!hasBaseScales) {
+            saleFormBaseScale = saleFormText.transform.localScale;
+            drawLimitBaseScale = drawLimitText.transform.localScale;
+            hasBaseScales = true;
+        }
+
+        float width1 = FitTextWidth(saleFormText, saleFormBaseScale, saleLimit) + balloonHorizontalMargin;
+        float width2 = FitTextWidth(drawLimitText, drawLimitBaseScale, drawLimit) + balloonHorizontalMargin;
+        // For example, without a limit, measured widths 80 and 120 become 96 and 136, and the
+        // maximum with 107.5 gives 136. With a limit of 130 the second text is shrunk to 114,
+        // which gives 130. When both texts are short, the floor of 107.5 wins.
         float maxWidth = Mathf.Max(width1, width2, minBalloonSize.x);
 
         balloonBackground.SetSize(maxWidth, minBalloonSize.y);
     }
 
+    /// <summary>
+    /// Shrinks the text evenly if it is too wide for the maximum balloon width, and returns the
+    /// width it takes up. Without a maximum the text is only measured.
+    /// </summary>
+    float FitTextWidth(SpriteText text, Vector3 baseScale, string value) {
+        if (maxBalloonWidth <= 0f) {
+            return text.GetWidth(value);
+        }
+
+        // Undo an earlier shrink before measuring.
+        text.transform.localScale = baseScale;
+        float width = text.GetWidth(value);
+        float available = Mathf.Max(maxBalloonWidth, minBalloonSize.x) - balloonHorizontalMargin;
+        if (width <= available) {
+            return width;
+        }
+
+        float ratio = available / width;
+        text.transform.localScale = new Vector3(baseScale.x * ratio, baseScale.y * ratio, baseScale.z);
+        return available;
+    }
+
 }
